Searching appendixes by contract number is meant to find contracts whose number starts with the typed text. When that text contains an underscore, a percent sign or an opening square bracket, the results are wrong: unrelated contracts appear, or the contract actually typed is missed. Those characters should match only themselves. Searches without them, including an empty one, should return what they do now.

The text overload of `Search` promises the appendixes of contracts whose number begins with `txt`. It sends `(txt ?? "") + "%"` as `@p0` to a `LIKE` on `c.[Code]`. The trailing percent sign is the only wildcard the method intends, but `LIKE` reads the whole value as a pattern, so an underscore in the typed text stands for any single character, a percent sign for any run, and an opening bracket starts a character set. Being a parameter does not change that, because the interpretation happens inside `LIKE`.

Take `HD_01`. The present pattern is `HD_01%`, which finds `HD_01` but also `HDA01` and `HD-01`. With `HD[A]` it is worse: the pattern `HD[A]%` matches `HDA` followed by anything and never matches a number that really starts with `HD[A]`. Once the text is made literal, the patterns become `HD[_]01%` and `HD[[]A]%`, and each finds only numbers starting with exactly what was typed.

I wrap each special character in square brackets rather than adding an `ESCAPE` clause. A one-character set matches just that character, the SQL statement keeps its wording, and no escape character has to be chosen that would then need escaping itself. The bracketed table and column names suggest SQL Server, where this form works; the engine is worth confirming. Comparing `LEFT(c.[Code], n)` with the text would also avoid wildcards, but it would probably stop the database from using an index on the number, so I keep `LIKE`. Chained `Replace` calls would do too, but only if the bracket is handled first, since the later replacements introduce brackets of their own. A single pass over the characters has no such ordering trap, and needs only `StringBuilder` from `System.Text`.

A closing bracket needs no treatment, because with every opening one wrapped it can no longer end a set the user began. A caret or hyphen is likewise ordinary outside a set. Null and empty text still produce the pattern `%`, and a text such as `HD01/2020` still produces `HD01/2020%`. The signature and the boolean result stay as they are, so the business object's `AppendixDT.Search(txt,out params2D)` call compiles unchanged. One visible difference is for someone who types a percent sign on purpose as a wildcard; that contradicts the documented prefix search, but it still has to be checked that no screen adds one itself. The method's summary should state the literal matching so the contract is clear.

A test should store contracts numbered `HD_01`, `HDA01` and `HD[A]5`, each with an appendix. Searching `HD_01` must return only the first one's appendix, `HD[A]` only the third's, `HD` all three, and `%` none. Null and empty text should each return all three as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DataAccessServices;
 using ELVELIA.PresentationServices.Forms;
 
@@ -84,12 +85,39 @@
         }
 
         /// <summary>
-        /// Phụ lục của các hợp đồng có số hợp đồng bắt đầu bằng txt.
+        /// Phụ lục của các hợp đồng có số hợp đồng bắt đầu bằng txt. Các ký tự %, _ và [ trong txt được so
+        /// khớp như ký tự thường; txt null hoặc rỗng khớp với mọi số hợp đồng.
         /// </summary>
         public static bool Search(string txt, out string[][] table)
         {
+            string pattern = ToLikeLiteral(txt ?? "") + "%";
             return _dBProvider.DARetrieve(" SELECT a.* FROM [Appendix] a INNER JOIN [Contract] c ON a.[ContractID] = c.[ID] WHERE c.[Code] LIKE @p0",
-                                          out table, (txt ?? "") + "%");
+                                          out table, pattern);
+        }
+
+        /// <summary>
+        /// Các ký tự có nghĩa đặc biệt trong mẫu LIKE.
+        /// </summary>
+        private const string LIKE_WILDCARDS = "%_[";
+
+        /// <summary>
+        /// Đặt từng ký tự đặc biệt của LIKE vào trong [] để nó chỉ khớp với chính nó.
+        /// </summary>
+        private static string ToLikeLiteral(string txt)
+        {
+            StringBuilder literal = new StringBuilder();
+            foreach (char c in txt)
+            {
+                if (LIKE_WILDCARDS.IndexOf(c) >= 0)
+                {
+                    literal.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    literal.Append(c);
+                }
+            }
+            return literal.ToString();
         }
     }
 }
